Downloads of the binary files we serve (images, ZIP, SWF, fonts and so on) cannot be resumed or read in part. A client that sends a Range header still gets a 200 with the whole file, so an interrupted ZIP starts again from byte zero. Please honour byte ranges on GETs for these files: 206 for one or several ranges, 416 when none lies inside the file, and the whole file when the header is unusable, excessive or fails its If-Range condition. Successful responses for these files should advertise range support. Pages, posts and HEAD bodies stay as they are.

Respond ends every successful request the same way: it calls Write with status 200, the data type, and all of arr. Nothing on that path looks at the Range header, so a client that already holds part of a file has no means of asking for the remainder. For the small images among the listed extensions that hardly matters, but ZIP and XAP are on the same list, and those are the files where starting again hurts.

A concrete case: a ZIP of 1000 bytes, of which the client has the first 600. It sends "Range: bytes=600-". Today the answer is status 200 with Content-Length 1000 and all thousand bytes. With the new behaviour it is status 206, "Content-Range: bytes 600-999/1000", Content-Length 400, and only the missing 400 bytes.

The first decision is which responses take part. The branch that calls host.GetObject handles a fixed list of binary extensions, and those are files whose bytes probably stay the same from one request to the next. Pages are probably generated per request, and stitching together two halves of two different renderings would be worse than no resume at all. So I mark the response as an object right where GetObject is called and let nothing else become eligible, even if a page happens to produce its content as a stream.

The second decision is where to slice. I could teach the host about ranges, but GetObject belongs to an interface with implementers elsewhere, and every one of them would have to change. By the time the final Write is reached, arr is already passed on as the full content, so cutting it there works for every host and every kind of stream. The price is that the object is still obtained in full for each partial request; the saving is in what goes over the socket, which is what the client feels.

Parsing deserves care because HTTP gives three different outcomes. A header that is absent, in another unit or malformed is to be ignored, which means the ordinary 200. A well-formed header none of whose ranges touches the file earns a 416. Anything else is a 206. I let ParseRanges return null for the first case, an empty list for the second and a filled list for the third, so the caller has only one null test to make and WriteRanges deals with the count.

There are three shapes of range. "600-" runs to the end, "0-99" has both ends included, and "-100" means the last hundred bytes. For the 1000-byte file the last one becomes 900 to 999. An end beyond the file is clamped, so "900-5000" also becomes 900 to 999, while a start at 1000 or later falls outside and drops out. "bytes=1000-" therefore yields an empty list and a 416 carrying "Content-Range: bytes */1000", from which the client learns the true size.

I parse positions as long although the content is an int-sized array, since a client may legitimately send an end far larger than the file and should see it clamped rather than rejected. NumberStyles.None with the invariant culture keeps out signs and spaces, so "1--5" counts as malformed and gets the whole file. An end smaller than its start is malformed too. An empty file is a small oddity: no range can ever fit it, and answering 416 for "bytes=0-" would turn a harmless empty download into an error, so a length of zero ignores the header.

Several ranges in one header call for a multipart/byteranges body. I could fall back to the full file there, which the protocol allows, but archive readers do ask for the head and the directory at the tail together, and composing the parts is only a short loop. Each part gets its own Content-Type and Content-Range, and the boundary is a fresh Guid in "N" form, the format already used for session ids. "bytes=0-99,900-999" then gives two parts of one hundred bytes each plus their headers.

Multiple ranges can also ask for more than they save. If the lengths add up to more than the file, as with "bytes=0-599,500-999" at 1100 bytes against 1000, sending the file once is cheaper, so that header is ignored as well. I also cap the count at 16, because every part carries its own headers and a long list of tiny pieces defeats the purpose. Both cases end in the familiar 200, which any client sending Range has to accept.

If-Range makes a resume conditional: send the part only if the file is still the one the client started with. Write adds no validator of its own, so the only possible match is an ETag that the host put into headers. RangeApplies looks for that name without regard to case, since the host chooses the spelling, and requires an exact value that is not weak. A date in If-Range never matches and results in the full file, which costs bandwidth but never corrupts a download.

HEAD needs a decision too. Range is defined for GET, so a HEAD request keeps its 200 and, per the present comment in Write, its zero length with no content. I do let it carry "Accept-Ranges: bytes", because clients probe with HEAD precisely to find out whether a resume is worth trying. The header goes on full and partial object responses alike. The 416 uses a fresh header table instead, so that headers the host meant for the file, a download name for instance, do not land on a plain-text refusal.

Write builds the reason text with a nested conditional covering 200, 302, 404 and 405, and everything else becomes "Internal Server Error". A 206 labelled that way would be absurd, and two more levels of conditional would be hard to read, so the choice moves into a small switch with the same texts for the existing codes and the same fallback. Write's signature stays put, which leaves its other calls alone. For a single range I copy the slice into its own array rather than give Write an offset and a count.

From outside, the class looks the same. WebServer constructs a WebSession with the socket, the host and itself and then calls SetupReceiveCallback; neither changes. The visible differences are confined to the wire: the extra Accept-Ranges header on objects, 206 and 416 where a usable Range header arrives, and the normal 200 otherwise. Keep-alive should hold up, since each new response goes through Write and so has a Content-Length equal to the bytes that follow.

Tests should pin ParseRanges directly, as it is static and internal: open, closed and suffix forms, clamping, a start equal to the length, "-0" giving an empty list, malformed text and a foreign unit giving null, overlap beyond the file size, seventeen ranges, and length zero. Over a socket I would check one 206 with its exact bytes, a two-part response split at its boundary, a 416 followed by another request on the same connection, a matching and a stale ETag in If-Range, and a page requested with Range that still comes back whole.

@@ -5,10 +5,13 @@
  * head are kept in pending, so the body read and the next keep-alive request use them before
  * reading the socket again. Respond merges query and form parameters, keys the host session by
  * client address and the SESSID cookie, and routes POST to PostData, GETs for the listed binary
- * extensions to GetObject, and other GETs to GetPage.
+ * extensions to GetObject, and other GETs to GetPage. A GET for an object may carry a Range header;
+ * ParseRanges reads it and WriteRanges sends only the bytes asked for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,7 +25,8 @@
 	/// One connection accepted by WebServer: reads each HTTP request from the socket, hands it to
 	/// the server's host (GetSession, then GetPage or GetObject for GET/HEAD, PostData for POST)
 	/// and writes the response. The session is kept in a cookie; the connection stays open for
-	/// the next request only when the server supports keep-alives.
+	/// the next request only when the server supports keep-alives. Objects can be fetched in part
+	/// with a Range header; pages and posts are always answered whole.
 	/// </summary>
 	public class WebSession
 	{
@@ -37,6 +41,11 @@
 		/// connection with an exception in Serve.
 		/// </summary>
 		const int IdleTimeoutMs = 60000;
+		/// <summary>
+		/// Most ranges answered in one response; a Range header with more is ignored and the whole
+		/// object is sent, since every part carries headers of its own.
+		/// </summary>
+		const int MaxRanges = 16;
 
 		Socket socket;
 		IWebServerHost host;
@@ -131,6 +140,24 @@
 			public string Header(string name)
 			{
 				return Headers[name] as string;
+			}
+		}
+
+		/// <summary>Consecutive bytes of an object; First and Last are both included.</summary>
+		internal class ByteRange
+		{
+			public int First;
+			public int Last;
+
+			public int Length
+			{
+				get { return Last - First + 1; }
+			}
+
+			/// <summary>The Content-Range value, for example "bytes 0-99/1000".</summary>
+			public string ContentRange(int total)
+			{
+				return "bytes " + First + "-" + Last + "/" + total;
 			}
 		}
 
@@ -288,6 +315,8 @@
 			string redirectURL = null;
 			Stream body = null;
 			byte[] arr = null;
+			// Set for content from GetObject, the only content that can be sent in part.
+			bool isObject = false;
 			string strArr = null;
 
 			if (request.Method == "POST")
@@ -302,6 +331,7 @@
 				// is a 404.
 				if (ext == ".JPG" || ext == ".PNG" || ext == ".GIF" || ext == ".XAP" || ext == ".ZIP" || ext == ".SWF" || ext == ".EOT" || ext == ".TTF")
 				{
+					isObject = true;
 					body = host.GetObject(sess, file, parameters, ref dataType, headers, ref redirectURL);
 					if (body == null && string.IsNullOrEmpty(redirectURL))
 					{
@@ -366,15 +396,63 @@
 			// Text-like types name the host encoding, the same one that encoded strArr.
 			if (dataType.StartsWith("text/") || dataType == "application/json" || dataType == "application/javascript")
 				dataType += "; charset=" + host.GetEncoding().WebName;
+			if (isObject)
+			{
+				headers["Accept-Ranges"] = "bytes";
+				// Range has a meaning for GET only; HEAD is answered as if it were absent.
+				if (request.Method == "GET" && RangeApplies(request, headers))
+				{
+					List<ByteRange> ranges = ParseRanges(request.Header("Range"), arr.Length);
+					if (ranges != null)
+					{
+						WriteRanges(ranges, dataType, arr, headers, cookie, keepAlive);
+						return;
+					}
+				}
+			}
 			Write(200, dataType, arr, headers, cookie, keepAlive, request.Method == "HEAD");
 		}
 
+		/// <summary>
+		/// Sends the given ranges of content: 416 for an empty list, a plain 206 for one range and
+		/// a multipart/byteranges 206 for several.
+		/// </summary>
+		void WriteRanges(List<ByteRange> ranges, string contentType, byte[] content, Hashtable headers, string cookie, bool keepAlive)
+		{
+			if (ranges.Count == 0)
+			{
+				// The host's headers describe the object, so the refusal does not carry them.
+				Hashtable refused = new Hashtable();
+				refused["Content-Range"] = "bytes */" + content.Length;
+				Write(416, "text/plain", Encoding.UTF8.GetBytes("Range not satisfiable"), refused, cookie, keepAlive, false);
+				return;
+			}
+			if (ranges.Count == 1)
+			{
+				byte[] slice = new byte[ranges[0].Length];
+				Array.Copy(content, ranges[0].First, slice, 0, slice.Length);
+				headers["Content-Range"] = ranges[0].ContentRange(content.Length);
+				Write(206, contentType, slice, headers, cookie, keepAlive, false);
+				return;
+			}
+			string boundary = Guid.NewGuid().ToString("N");
+			MemoryStream ms = new MemoryStream();
+			foreach (ByteRange range in ranges)
+			{
+				byte[] partHead = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\nContent-Type: " + contentType
+					+ "\r\nContent-Range: " + range.ContentRange(content.Length) + "\r\n\r\n");
+				ms.Write(partHead, 0, partHead.Length);
+				ms.Write(content, range.First, range.Length);
+			}
+			byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+			ms.Write(tail, 0, tail.Length);
+			Write(206, "multipart/byteranges; boundary=" + boundary, ms.ToArray(), headers, cookie, keepAlive, false);
+		}
+
 		void Write(int status, string contentType, byte[] content, Hashtable headers, string cookie, bool keepAlive, bool noBody)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Any status other than 200, 302, 404 and 405 is sent with the reason text "Internal
-			// Server Error".
-			sb.Append("HTTP/1.1 " + status + " " + (status == 200 ? "OK" : status == 302 ? "Found" : status == 404 ? "Not Found" : status == 405 ? "Method Not Allowed" : "Internal Server Error") + "\r\n");
+			sb.Append("HTTP/1.1 " + status + " " + ReasonText(status) + "\r\n");
 			sb.Append("Content-Type: " + contentType + "\r\n");
 			// With noBody (HEAD and redirects) the length is 0 and no content follows the headers.
 			sb.Append("Content-Length: " + (noBody ? 0 : content.Length) + "\r\n");
@@ -393,6 +471,103 @@
 			if (!noBody)
 				stream.Write(content, 0, content.Length);
 			stream.Flush();
+		}
+
+		static string ReasonText(int status)
+		{
+			switch (status)
+			{
+				case 200: return "OK";
+				case 206: return "Partial Content";
+				case 302: return "Found";
+				case 404: return "Not Found";
+				case 405: return "Method Not Allowed";
+				case 416: return "Range Not Satisfiable";
+				// Any other status is sent with the text of a 500.
+				default: return "Internal Server Error";
+			}
+		}
+
+		/// <summary>
+		/// Whether the If-Range condition, if there is one, lets the Range header count. Only a
+		/// strong ETag set by the host can match; a date never does, so the whole object is sent.
+		/// </summary>
+		static bool RangeApplies(Request request, Hashtable headers)
+		{
+			string condition = request.Header("If-Range");
+			if (condition == null)
+				return true;
+			if (condition.StartsWith("W/", StringComparison.Ordinal))
+				return false;
+			foreach (DictionaryEntry de in headers)
+			{
+				if ("ETag".Equals(de.Key as string, StringComparison.OrdinalIgnoreCase) && condition == de.Value as string)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ranges of a Range header that lie inside an object of total bytes. Null means the
+		/// header is to be ignored and the whole object sent; an empty list means that no range
+		/// lies inside the object.
+		/// </summary>
+		internal static List<ByteRange> ParseRanges(string header, int total)
+		{
+			const string unit = "bytes=";
+			if (header == null || total == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string[] specs = header.Substring(unit.Length).Split(',');
+			if (specs.Length > MaxRanges)
+				return null;
+			List<ByteRange> ranges = new List<ByteRange>();
+			long asked = 0;
+			foreach (string spec in specs)
+			{
+				int dash = spec.IndexOf('-');
+				if (dash < 0)
+					return null;
+				string from = spec.Substring(0, dash).Trim();
+				string to = spec.Substring(dash + 1).Trim();
+				long first;
+				long last = total - 1;
+				if (from == "")
+				{
+					// "-100" asks for the last 100 bytes, or for everything in a shorter object.
+					long count;
+					if (!ParsePosition(to, out count))
+						return null;
+					first = Math.Max(0L, total - count);
+				}
+				else
+				{
+					if (!ParsePosition(from, out first))
+						return null;
+					if (to != "")
+					{
+						long end;
+						if (!ParsePosition(to, out end) || end < first)
+							return null;
+						last = Math.Min(last, end);
+					}
+				}
+				// A range that starts past the end is dropped; the others are still answered.
+				if (first >= total)
+					continue;
+				ByteRange range = new ByteRange();
+				range.First = (int)first;
+				range.Last = (int)last;
+				ranges.Add(range);
+				asked += range.Length;
+			}
+			// Overlapping ranges that add up to more than the object are cheaper sent whole.
+			return asked > total ? null : ranges;
+		}
+
+		/// <summary>Parses plain decimal digits; signs and inner spaces are refused.</summary>
+		static bool ParsePosition(string text, out long value)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>Adds the name=value pairs of a query string or url-encoded form, decoded.</summary>
